Every preview control the converter builds allocates fresh event handler objects when it is created, and more when it is removed, although the handlers carry no per-control state. Showing and removing home cards should not create this avoidable garbage. When an item becomes active or inactive must stay exactly as it is.

Both branches of Convert subscribe to AttachedToVisualTree and DetachedFromVisualTree by naming an instance method. Each such conversion builds a new delegate bound to the converter, so every control costs two delegates on creation. Control_DetachedFromVisualTree names the same two methods again to unsubscribe, which builds two more just to be compared and thrown away. Neither handler needs the converter: they work only from sender and its DataContext, so all those objects are interchangeable.

I make the two handlers static and hold one delegate for each in a static readonly field, which both branches and the detach path use. Marking the methods static and leaving the method groups in place might be enough with a recent C# compiler, which caches such conversions, but that depends on the language version, and I would rather not rely on it. Reusing the controls themselves would save more, but a control can have only one visual parent and its handlers come off at the first detach, so that would change behaviour.

Take one card that is shown and then removed. Today that makes four delegates, two in Convert and two on detach; afterwards it makes none beyond the shared pair, created once for the type. For twenty cards it is eighty against the same two. The gain per card is small, but it falls while the interface is building or tearing down cards, and it costs nothing in clarity.

Unsubscribing still works because the very delegate that was added is the one removed, and this holds even if a second converter instance exists, since the fields belong to the type. A control attached again after its first detach still leaves IsActive alone, as the comment there says. A test should attach a control from each branch and expect IsActive to be true, detach it and expect false, then attach it again and expect it to remain false. It should also detach one of two live controls and check that the other item stays active.

@@ -22,8 +22,8 @@
                 // uses the general lights preview.
                 if (profile.Product == Products.ClutchTachi) {
                     var preview = new BELDATIX.Controls.Previews.ClutchTachi.LightsPreviewControl();
-                    preview.AttachedToVisualTree += Control_AttachedToVisualTree;
-                    preview.DetachedFromVisualTree += Control_DetachedFromVisualTree;
+                    preview.AttachedToVisualTree += AttachedHandler;
+                    preview.DetachedFromVisualTree += DetachedHandler;
                     preview.DataContext = profile;
                     // The `as` cast leaves Config null when PreviewConfig is not a
                     // LightsPreviewConfig.
@@ -31,8 +31,8 @@
                     return preview;
                 } else {
                     var preview = new BELDATIX.Controls.Previews.LightsPreviewControl();
-                    preview.AttachedToVisualTree += Control_AttachedToVisualTree;
-                    preview.DetachedFromVisualTree += Control_DetachedFromVisualTree;
+                    preview.AttachedToVisualTree += AttachedHandler;
+                    preview.DetachedFromVisualTree += DetachedHandler;
                     preview.DataContext = profile;
                     preview.Config = profile.PreviewConfig as LightsPreviewConfig;
                     return preview;
@@ -43,14 +43,19 @@
             return null;
         }
 
-        private void Control_AttachedToVisualTree(object sender, Avalonia.VisualTreeAttachmentEventArgs e) {
+        // The handlers work only from the sender, so all controls share one delegate for each event
+        // instead of allocating new ones on every subscribe and unsubscribe.
+        private static readonly EventHandler<Avalonia.VisualTreeAttachmentEventArgs> AttachedHandler = Control_AttachedToVisualTree;
+        private static readonly EventHandler<Avalonia.VisualTreeAttachmentEventArgs> DetachedHandler = Control_DetachedFromVisualTree;
+
+        private static void Control_AttachedToVisualTree(object sender, Avalonia.VisualTreeAttachmentEventArgs e) {
             if ((sender as Control)?.DataContext is not HomeCardItem profile) {
                 return;
             }
             profile.IsActive = true;
         }
 
-        private void Control_DetachedFromVisualTree(object sender, Avalonia.VisualTreeAttachmentEventArgs e) {
+        private static void Control_DetachedFromVisualTree(object sender, Avalonia.VisualTreeAttachmentEventArgs e) {
             var control = sender as Control;
 
             if (control?.DataContext is not HomeCardItem profile) {
@@ -60,8 +65,8 @@
             profile.IsActive = false;
             // Both handlers come off on the first detach, so if the same control is attached again
             // it no longer sets IsActive.
-            control.AttachedToVisualTree -= Control_AttachedToVisualTree;
-            control.DetachedFromVisualTree -= Control_DetachedFromVisualTree;
+            control.AttachedToVisualTree -= AttachedHandler;
+            control.DetachedFromVisualTree -= DetachedHandler;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
